The holiday setting tests leave several behaviours of the screen unchecked. The close test disposes the form directly instead of closing it as a user would. The year test picks only 2015 and never tries the ends of the list or picking the shown year again. The banner check reads the two edges, which cannot tell a gradient from two solid blocks. The bar test turns properties off but never back on, and never drives the bar on the real form. These gaps should be covered, with no existing check loosened, so regressions in them surface.

The test class checks four things today. It checks the layout texts of a freshly shown form, the year combo box, that disposing the form disposes the banner label, and a bare IKFormToolBar whose properties should each switch exactly one item. Every form test looks up controls through the `Find` helper, which requires exactly one control with the given name. The tests compare texts, `Visible`, `Enabled` and a few sampled pixels.

The first weakness is in `CloseReleasesTheBanner`. The name talks about closing, but the body calls `form.Dispose()`. Disposing a form always disposes its children, so the test proves very little about the screen. A user ends the screen through the close button, and what matters is that `Close()` on a form shown with `Show()` leaves nothing behind. For a modeless form, WinForms disposes the form as part of handling the close. I want a separate test that calls `Close()`, pumps messages, and then asserts that the form, the banner and the tool bar are all disposed. I keep the existing dispose test as it is, because removing it would drop a check.

The second weakness is the banner colour check. It samples one pixel at `x = 1` and one at `Width - 2`, both on the row `Height - 2`. It asserts the left pixel is blue (`B > 150`, `R < 60`) and the right pixel is nearly white. A label painted half solid blue and half solid white passes that check just as well as a real gradient. The control is named `ikGradualLabel1`, so the gradient is the point. Sampling the middle of the same row and requiring its red channel to lie strictly between the two edges pins the gradient down.

As an example, take a linear blue-to-white blend with a left red value of about 0 and a right value of 255. The middle comes out near 128, which passes. Under the present lines a two-block painting with a middle of 255 or 0 also passes. Under the new lines it fails, because 255 is not below `right.R` and 0 is not above `left.R`. I use the same bottom row as the other samples, which probably stays clear of the centred caption text.

Third, `PickingAYearShowsIt` only selects "2015", right after the form comes up. It never selects the first or last entries, 2008 and 2030, which are where off-by-one errors in building a 23-year range would show. It also relies on the form not already sitting on 2015. If a later change made the form open on that year, the `raised` count would be 0 and the test would fail for the wrong reason.

I turn the test into a theory over "2008", "2015" and "2030". Before subscribing, each case moves the list to a different year: 2009 when the target is 2008, and 2008 otherwise. That way the counter measures only the pick under test, whatever year the form opens on. The list-style and content assertions stay as they are. After the pick I check `Text` and `SelectedItem` and require exactly one event. Then I set the same item again and require that the count is still 1. As I recall, the combo box only raises `SelectedIndexChanged` when the index really changes, so a second "2030" after "2030" should leave `raised` at 1.

The one subtle point in the theory is the case where the target is 2008. If the form happened to open on 2009, moving to 2009 raises nothing. That is harmless, because the subscription only starts afterwards.

Fourth, `ToolBarSwitchesExactlyTheMatchingItem` turns `VisibleEmpty`, `VisibleSepThree` and `EnableSubmit` off, and compares the full state string each time. At the end it sets `VisibleEmpty` back to true but checks only the getter. A setter that reports true while leaving the item hidden would pass.

I extend the test in three steps. After `VisibleEmpty = true`, the state must equal `before` with only the SepThree and Submit changes applied. After restoring `VisibleSepThree` and `EnableSubmit`, the state must equal `before` exactly. Finally, setting properties to the values they already hold must leave the state at `before`. The whole-string comparison keeps catching a property that touches the wrong item. I extend the comment on `state` to say it also shows that turning a property back restores the bar.

Fifth, none of the bar properties is exercised on the form itself, where the bar starts with only "清空" and "提交" shown. A new test takes the form's `toolBar`, sets `VisibleEmpty = false`, and expects only "提交" among the displayed items. It then restores that and sets `EnableSubmit = false`. It expects both texts again, with enabled flags true and false in bar order. Finally it re-enables Submit and expects every shown item enabled.

This rests on the inference that the item with the name ending in "Empty" is the one captioned "清空", and the Submit item is "提交". That is probably so, given how the bare-bar test and the start test line up, but it is an assumption the new test makes explicit. I pump messages after each group of changes so that `Visible` reflects the displayed state, as `Show` already does.

Both the start test and the new form-bar test need the list of items actually displayed. I pull that into a small `ShownItems` helper next to `Find`, and move the existing comment there, the one about reading `Visible` rather than `Available`. The start test then uses the helper, and its assertions keep exactly the same values: the texts "清空" and "提交", all enabled. I considered reading `Available` in the helper to avoid message pumping, but that would report intended rather than displayed state, which is what the original comment warns against.

I considered a theory over every bar property. The file only shows three properties, though, and inventing others would mean guessing at the control's surface. Likewise I keep the close test free of any assumption about the form's closing handler beyond what `Close()` does for a modeless form.

The header comment lists what the tests cover, so it has to mention the new parts as well. These are closing the window, the middle of the banner, the ends of the year list and reselection, the bar driven on the form, and restoring bar properties. All new calls are already used in the file or come from xUnit and WinForms, which the file already imports. `Theory` and `InlineData` live in the `Xunit` namespace already in scope.

No existing assertion is weakened. The start test checks the same texts and enabled flags, and the dispose test is untouched. The year theory still covers 2015 with the same list, style and single-event checks. The bar test keeps all its earlier comparisons and only adds later ones.

@@ -3,8 +3,9 @@
  * their texts and states. Each form test builds and shows a fresh form and pumps pending messages
  * before it inspects anything. The bar test works on a bare IKFormToolBar with no form. Together
  * the tests cover layout texts, which bar items end up shown, the banner's colours read from
- * pixels, the year list, disposal of the banner with the form, and that each bar property changes
- * only its own item.
+ * pixels including the middle of the gradient, the year list at both ends and on reselection,
+ * disposal of the banner when the form is disposed or closed, the bar properties on the shown form,
+ * and that each bar property changes only its own item and restores it when set back.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Visible is read here, not Available, so only items actually displayed on the shown bar
+        /// are returned, in bar order.
+        /// </summary>
+        private static ToolStripItem[] ShownItems(IKFormToolBar bar)
+        {
+            return bar.Items.Cast<ToolStripItem>().Where(i => i.Visible).ToArray();
+        }
+
         private static FrmHolidaySetting Show()
         {
             FrmHolidaySetting form = new FrmHolidaySetting();
@@ -50,9 +60,7 @@
                 Assert.Equal("查询", Find<Button>(form, "btnSearch").Text);
                 Assert.Equal("日期列表", Find<DataGrid>(form, "dgCalendarList").CaptionText);
 
-                // Visible is read here, not Available, so only items actually displayed on the
-                // shown bar are counted.
-                ToolStripItem[] shown = Find<IKFormToolBar>(form, "toolBar").Items.Cast<ToolStripItem>().Where(i => i.Visible).ToArray();
+                ToolStripItem[] shown = ShownItems(Find<IKFormToolBar>(form, "toolBar"));
                 Assert.Equal(new[] { "清空", "提交" }, shown.Select(i => i.Text));
                 Assert.All(shown, i => Assert.True(i.Enabled));
 
@@ -65,12 +73,43 @@
                     Color right = bitmap.GetPixel(banner.Width - 2, banner.Height - 2);
                     Assert.True(left.B > 150 && left.R < 60, "left edge is blue: " + left);
                     Assert.True(right.R > 230 && right.G > 230 && right.B > 230, "right edge is white: " + right);
+                    // Two solid blocks would pass the edge checks; a gradient puts the middle
+                    // strictly between them.
+                    Color middle = bitmap.GetPixel(banner.Width / 2, banner.Height - 2);
+                    Assert.True(middle.R > left.R && middle.R < right.R, "middle is between blue and white: " + middle);
                 }
             }
         }
 
         [Fact]
-        public void PickingAYearShowsIt()
+        public void FormBarFollowsItsProperties()
+        {
+            using (FrmHolidaySetting form = Show())
+            {
+                IKFormToolBar bar = Find<IKFormToolBar>(form, "toolBar");
+
+                bar.VisibleEmpty = false;
+                Application.DoEvents();
+                Assert.Equal(new[] { "提交" }, ShownItems(bar).Select(i => i.Text));
+
+                bar.VisibleEmpty = true;
+                bar.EnableSubmit = false;
+                Application.DoEvents();
+                ToolStripItem[] shown = ShownItems(bar);
+                Assert.Equal(new[] { "清空", "提交" }, shown.Select(i => i.Text));
+                Assert.Equal(new[] { true, false }, shown.Select(i => i.Enabled));
+
+                bar.EnableSubmit = true;
+                Application.DoEvents();
+                Assert.All(ShownItems(bar), i => Assert.True(i.Enabled));
+            }
+        }
+
+        [Theory]
+        [InlineData("2008")]
+        [InlineData("2015")]
+        [InlineData("2030")]
+        public void PickingAYearShowsIt(string year)
         {
             using (FrmHolidaySetting form = Show())
             {
@@ -80,13 +119,25 @@
                 // strings.
                 Assert.Equal(Enumerable.Range(2008, 23).Select(y => y.ToString()), years.Items.Cast<string>());
 
+                // The form may start on any year, so the list first moves to a different one and
+                // the count below covers only the pick under test.
+                years.SelectedItem = year == "2008" ? "2009" : "2008";
+                Application.DoEvents();
+
                 int raised = 0;
                 years.SelectedIndexChanged += (sender, e) => raised++;
-                years.SelectedItem = "2015";
-                Application.DoEvents();
-                Assert.Equal("2015", years.Text);
+                years.SelectedItem = year;
+                Application.DoEvents();
+                Assert.Equal(year, years.Text);
+                Assert.Equal(year, (string)years.SelectedItem);
                 // A count of exactly one shows that setting SelectedItem fired
                 // SelectedIndexChanged once.
+                Assert.Equal(1, raised);
+
+                // Picking the year already shown is no change, so no further event is raised.
+                years.SelectedItem = year;
+                Application.DoEvents();
+                Assert.Equal(year, years.Text);
                 Assert.Equal(1, raised);
             }
         }
@@ -102,12 +153,27 @@
         }
 
         [Fact]
+        public void ClosingTheWindowReleasesTheBanner()
+        {
+            FrmHolidaySetting form = Show();
+            Label banner = Find<Label>(form, "ikGradualLabel1");
+            IKFormToolBar bar = Find<IKFormToolBar>(form, "toolBar");
+            // A form shown with Show disposes itself on Close, so closing it the way a user does
+            // must release the banner and the bar without an explicit Dispose.
+            form.Close();
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
+            Assert.True(banner.IsDisposed);
+            Assert.True(bar.IsDisposed);
+        }
+
+        [Fact]
         public void ToolBarSwitchesExactlyTheMatchingItem()
         {
             IKFormToolBar bar = new IKFormToolBar();
             // Lists every item as its name, then + or - for Available, then e or d for Enabled.
             // Comparing the whole string catches a property that changes the wrong item or an
-            // extra one.
+            // extra one, and shows that setting a property back restores exactly the first state.
             Func<string> state = () => string.Join(",", bar.Items.Cast<ToolStripItem>().Select(i => i.Name + (i.Available ? "+" : "-") + (i.Enabled ? "e" : "d")));
             string before = state();
 
@@ -125,6 +191,19 @@
 
             bar.VisibleEmpty = true;
             Assert.True(bar.VisibleEmpty);
+            Assert.Equal(before.Replace("SepThree+", "SepThree-").Replace("Submit+e", "Submit+d"), state());
+
+            bar.VisibleSepThree = true;
+            bar.EnableSubmit = true;
+            Assert.True(bar.VisibleSepThree);
+            Assert.True(bar.EnableSubmit);
+            Assert.Equal(before, state());
+
+            // Setting a property to the value it already has leaves every item as it is.
+            bar.VisibleEmpty = true;
+            bar.VisibleSepThree = true;
+            bar.EnableSubmit = true;
+            Assert.Equal(before, state());
         }
     }
 }
